CustomPaletteColorScale gives one answer for every value outside its minimum and maximum: transparent. Once a user narrows the range to bring out detail, low readings, high readings and missing data all turn into the same hole in the map, and nothing tells them apart.

Let users choose a colour for values that fall past the minimum end and another for values past the maximum end, through settable BelowMinimumColor and AboveMaximumColor properties that raise change notifications like the existing ones. Missing values and zero-width ranges stay transparent, and a scale that sets neither property must render exactly as it does today.

The weakness sits in one condition in GetColor. The value is turned into a position, calcValue, by subtracting the minimum and dividing by the width of the range. Then a single test asks whether that position is NaN, infinite, less than 0 or greater than 1, and all four outcomes return _transparent. Two quite different situations share that branch: a value that has no position on the scale at all, and a value that has a perfectly good position which happens to lie beyond one of the ends.

The second situation is the one a user runs into on purpose. The class lets the user define the minimum and maximum of the scale, and narrowing that range is the natural way to spend the whole palette on the interesting part of the data. The price today is that everything beyond the chosen range vanishes, and the viewer cannot tell a reading that is off the top from one that is off the bottom, or either of them from a gap in the data.

Take a range of 0 to 100 and a value of 120. The position is 1.2, the test calcValue > 1 succeeds, and the result is transparent. A value of -20 has position -0.2 and also comes back transparent, and so does a NaN value. With the new lines and AboveMaximumColor set to dark red, 120 gives dark red; with BelowMinimumColor set to navy, -20 gives navy; NaN is still transparent. A value of exactly 100 has position 1, which is not greater than 1, so it goes on to the palette both before and after.

The obvious alternative is to clamp the position into 0 to 1, so that stray values take the first or last palette colour. I decide against it as the behaviour of the scale. It would alter what every existing map draws for such values, and it would hide the fact that a reading is out of range, which is often the very thing one wants to see. With two colours a user who wants the clamped look can still have it by setting them to the same colours as the ends of the palette, while a user who wants a warning colour gets that as well.

A single out-of-range colour would be smaller, but it would still merge too high with too low, and for measured data those usually mean opposite things. Two independent properties also let someone mark only one side and leave the other transparent, which suits data where only one extreme matters.

The defaults have to be Colors.Transparent, and here there is a small trap. The new cached fields are of type Color, a struct, and its zero value is not the same as Colors.Transparent: both have zero alpha, but the named colour carries white in its other channels. The dependency property callback runs only on a change, so a scale whose colours are never set would go on using whatever the field started with. I therefore initialise both fields explicitly to Colors.Transparent, so that an untouched scale returns the same colour value as it does now and not merely something that looks equally invisible.

I follow the pattern the scale already has for its other settings: a property name constant, a registered dependency property whose callback goes to PropertyUpdated, a cached field and a case in the switch that refreshes it. Reading the dependency property directly inside GetColor would be shorter, but the triangle rasterizers call GetColor with interpolated values, probably once per pixel, and a property lookup for each stray pixel is a cost the cached fields avoid.

Splitting the condition also needs a decision about infinity. A zero-width range, where minimum and maximum are equal, makes the division yield infinity for any other value, and the sign of that infinity could be read as above or below. I keep it transparent. A scale without width has no ends worth speaking of, and painting the whole data set in a warning colour because its range collapsed would mislead. So NaN and infinity are tested first and return transparent whatever the two colours are, and only finite positions reach the two new comparisons.

I compare the position and not the raw value with the limits, and that matters when the range is reversed. With a minimum of 10 and a maximum of 0, a value of 12 has position 2 / -10, which is -0.2. It lies past the minimum end of the palette, next to the first colour, so BelowMinimumColor is the right answer even though 12 is numerically larger than 10. Comparing raw values would put the colours at the wrong ends in that case. Since the name alone could suggest otherwise, the property documentation spells this out.

Notification comes almost for free. The callback passes the property name to PropertyUpdated, which raises PropertyChanged through the base call. The scatter area series subscribe to that event on their colour scale, so changing either colour should lead to a redraw just as other settings do, provided their handlers do not filter on particular property names. That still has to be checked.

There is one existing quirk that the new colours inherit. As the comment on PropertyUpdated explains, the event is raised before the cached fields are refreshed, so a handler that calls GetColor synchronously sees the previous setting. I leave that order alone, because turning it round would affect the existing properties too and is a separate question. The comment lists what can be stale, though, and that list would become incomplete, so it now mentions the two colours as well.

For callers nothing else moves. GetColor keeps its signature, the object initialisers that create a CustomPaletteColorScale still compile, and the only visible additions are the two properties and their dependency property fields. The class remarks gain a short paragraph, because a user who reads about minimum, maximum and palette there should also learn what happens outside them. The designer metadata may want descriptions for the new properties, but that can follow later and nothing depends on it.

One effect is worth knowing when choosing colours. The edge between the palette and an out-of-range colour is hard: the new colours are returned as they are and never blended with the neighbouring palette entry, in any interpolation mode. That is intended, since a blended marker colour would look like data within the range. Anyone who wants a soft finish can pick the colour at that end of the palette.

Tests should first pin the untouched case: with neither property set, positions -0.2 and 1.2 both return exactly Colors.Transparent, compared channel by channel. With both colours set, they should check each side, the two exact limits, which must still come from the palette, a NaN value, a zero-width range, and the reversed range from 10 to 0. A last pair should confirm that setting each property raises PropertyChanged with its own name, and that clearing it brings transparent back.

@@ -148,6 +148,10 @@
     /// CustomPaletteColorScale allows the user to define the minimum color, maximum color, 
     /// and a palette of colors which the data scale fits linearly into.
     /// </para>
+    /// <para class="body">
+    /// Values which fall outside the range are transparent by default. Set BelowMinimumColor and 
+    /// AboveMaximumColor to make them visible and to tell the two ends of the scale apart.
+    /// </para>
     /// </remarks>
     /// <seealso cref="ColorScale"/>
     /// <seealso cref="TileColorStrategy"/>
@@ -159,6 +163,8 @@
         const string MaximumValuePropertyName = "MaximumValue";
         const string PalettePropertyName = "Palette";
         const string InterpolationModePropertyName = "InterpolationMode";
+        const string BelowMinimumColorPropertyName = "BelowMinimumColor";
+        const string AboveMaximumColorPropertyName = "AboveMaximumColor";
 
         /// <summary>
         /// Identified the <see cref="MinimumValue"/> dependency property
@@ -182,8 +188,29 @@
         public static readonly DependencyProperty InterpolationModeProperty =
             DependencyProperty.Register(InterpolationModePropertyName, typeof(ColorScaleInterpolationMode), typeof(CustomPaletteColorScale), new PropertyMetadata(ColorScaleInterpolationMode.Select, (sender, e) => (sender as CustomPaletteColorScale).PropertyUpdated(InterpolationModePropertyName, e.OldValue, e.NewValue)));
 
+        /// <summary>
+        /// Identified the <see cref="BelowMinimumColor"/> dependency property
+        /// </summary>
+        public static readonly DependencyProperty BelowMinimumColorProperty =
+            DependencyProperty.Register(BelowMinimumColorPropertyName, typeof(Color), typeof(CustomPaletteColorScale),
+                new PropertyMetadata(Colors.Transparent, (sender, e) => (sender as CustomPaletteColorScale).PropertyUpdated(BelowMinimumColorPropertyName, e.OldValue, e.NewValue))
+            );
+
+        /// <summary>
+        /// Identified the <see cref="AboveMaximumColor"/> dependency property
+        /// </summary>
+        public static readonly DependencyProperty AboveMaximumColorProperty =
+            DependencyProperty.Register(AboveMaximumColorPropertyName, typeof(Color), typeof(CustomPaletteColorScale),
+                new PropertyMetadata(Colors.Transparent, (sender, e) => (sender as CustomPaletteColorScale).PropertyUpdated(AboveMaximumColorPropertyName, e.OldValue, e.NewValue))
+            );
+
         private double _cachedMinimum = double.NaN;
         private double _cachedMaximum = double.NaN;
+        // These start as the registered default, because the property callbacks only run on a
+        // change. The default value of the Color struct is not the same color as
+        // Colors.Transparent.
+        private Color _cachedBelowMinimumColor = Colors.Transparent;
+        private Color _cachedAboveMaximumColor = Colors.Transparent;
         private ObservableCollection<Color> _palette;
         private Color _transparent;
         bool _cachedMinimumIsNaN = true;
@@ -223,6 +250,52 @@
         {
             get { return (double)GetValue(MaximumValueProperty); }
             set { SetValue(MaximumValueProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the color of values which lie past the minimum end of the range.
+        /// </summary>
+        /// <remarks>
+        /// <para class="body">
+        /// The default is transparent. The color is used as it is and is never blended with the palette.
+        /// When the minimum of the range is greater than its maximum, the values past the minimum end
+        /// are the ones which are numerically greater than the minimum.
+        /// </para>
+        /// </remarks>
+        /// <seealso cref="AboveMaximumColor"/>
+        public Color BelowMinimumColor
+        {
+            get
+            {
+                return (Color)GetValue(BelowMinimumColorProperty);
+            }
+            set
+            {
+                SetValue(BelowMinimumColorProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the color of values which lie past the maximum end of the range.
+        /// </summary>
+        /// <remarks>
+        /// <para class="body">
+        /// The default is transparent. The color is used as it is and is never blended with the palette.
+        /// When the minimum of the range is greater than its maximum, the values past the maximum end
+        /// are the ones which are numerically less than the maximum.
+        /// </para>
+        /// </remarks>
+        /// <seealso cref="BelowMinimumColor"/>
+        public Color AboveMaximumColor
+        {
+            get
+            {
+                return (Color)GetValue(AboveMaximumColorProperty);
+            }
+            set
+            {
+                SetValue(AboveMaximumColorProperty, value);
+            }
         }
 
         /// <summary>
@@ -266,8 +339,8 @@
 
         /// <summary>
         /// The base call raises PropertyChanged before the cached fields are refreshed. A handler
-        /// that calls GetColor synchronously therefore still sees the previous minimum, maximum or
-        /// mode.
+        /// that calls GetColor synchronously therefore still sees the previous minimum, maximum,
+        /// mode or out-of-range colors.
         /// </summary>
         override protected void PropertyUpdated(string propertyName, object oldValue, object newValue)
         {
@@ -287,6 +360,16 @@
                         _cachedMaximumIsNaN = double.IsNaN(_cachedMaximum);
                         break;
                     }
+                case (BelowMinimumColorPropertyName):
+                    {
+                        _cachedBelowMinimumColor = this.BelowMinimumColor;
+                        break;
+                    }
+                case (AboveMaximumColorPropertyName):
+                    {
+                        _cachedAboveMaximumColor = this.AboveMaximumColor;
+                        break;
+                    }
                 case (InterpolationModePropertyName):
                     {
                         // The cache starts as the enum's default value, not the registered default
@@ -327,13 +410,27 @@
             /* Calculate the value on the scale between 0 and 1 */
             double calcValue = (value - minimum) / (maximum - minimum);
 
-            /* Probably not the values we want. */
-            if (double.IsNaN(calcValue) || double.IsInfinity(calcValue) || calcValue < 0 || calcValue > 1)
-            {
-                // A value outside [minimum, maximum] comes back transparent rather than clamped. A
-                // zero-width range (maximum == minimum) gives NaN or infinity and is also
-                // transparent.
+            /* The value has no position on the scale. */
+            if (double.IsNaN(calcValue) || double.IsInfinity(calcValue))
+            {
+                // A missing value gives NaN, and a zero-width range (maximum == minimum) gives NaN
+                // or infinity. Neither is past one particular end of the scale, so the
+                // out-of-range colors do not apply and the result is always transparent.
                 return _transparent;
+            }
+
+            // A value outside the range gets the color chosen for that end rather than being
+            // clamped to the palette. The position is compared instead of the value itself, so
+            // the colors stay at the right ends when minimum is greater than maximum. For example,
+            // with a range from 10 to 0, the value 12 is at -0.2, past the minimum end.
+            if (calcValue < 0)
+            {
+                return _cachedBelowMinimumColor;
+            }
+
+            if (calcValue > 1)
+            {
+                return _cachedAboveMaximumColor;
             }
 
             double transformedValue = calcValue * (_palette.Count - 1);
